The login and token-update requests are polled by two near-identical blocks in GatewayLogic. Each starts the request once, reports "nothing sent", waits while the result is outstanding, then clears the handler before reading the result. The two copies can drift apart, for example in the clear-before-read rule. The polling should live in one place, with results unchanged for callers.

HandleLoginRequest and HandleUpdateTokensRequest repeat the same steps, the login after its own preliminary check. Each fills its handler field with ??= from a Create method. If that is still null, it returns a fixed result: Success for the login, because there is no claims token, and Aborted for the update, because there is nothing to send. If ResultCollected is false, it returns Continue. Otherwise it copies the handler to a local, nulls the field, and maps GetResult to Success or Failed. Only three things differ between the copies: which field is used, which Create method is called, and which result means "nothing was sent". The rule that the field is cleared before GetResult, so that a throwing read still lets the next pass start fresh, is written out twice. Its comment sits only on the login copy.

I want one private static helper that takes the handler field by ref, a Func that creates the request, and the result to return when no request was made. Passing the field by ref lets the helper clear the real field, which ProcessApis, NewTokenArrived and DisposeControlChannel all rely on. A Func keeps creation lazy, so CreateLoginRequest and CreateTokenUpdateRequest still run only when no handler is in flight. That matters because they clear _hasIncomingTokenDuringRequest. A ref parameter cannot be captured by a lambda, but here the lambda lives in the caller and captures only controlChannelClient and this, so it compiles. I am not merging the two Create methods. They gather different tokens, apply different expiry filtering and call different BeginX methods, so they share no real logic. I also leave the entitlement-expiry check where it is, because only the login does it.

Edge cases: both Create methods assign their own field to null before returning null. Through the ref alias this is the same write as before, and ??= then stores null again, so nothing changes. NewTokenArrived still nulls _updateTokensRequestHandler between passes, and the helper then starts a new update as before. The clear-before-read comment moves into the helper and now covers both requests. The "nothing sent" comments stay beside each call, because they explain the result that each caller passes. System is already imported, so Func needs no new using.

Behaviour for the two callers is unchanged. Take a pass on a connected channel with the action at Login and no claims token. Today HandleLoginRequest returns Success. With the helper, CreateLoginRequest returns null and the helper returns the Success it was given. Take an update whose handler exists but has ResultCollected false. Both today and afterwards the result is Continue and the field keeps the handler. Once ResultCollected is true and GetResult is false, both versions give Failed and leave _updateTokensRequestHandler null.

A test should pin these cases for both requests: the "nothing sent" result is Success for the login and Aborted for the update; Continue keeps the same handler across passes, so BeginLogin is called only once; and a GetResult that throws still leaves the field null, so the next pass calls BeginLogin or BeginUpdateTokens again.

@@ -541,24 +541,34 @@
                 return ProcessResult.Aborted;
             }
 
-            // Created once, then reused on later passes until its result is read.
-            _loginRequestHandler ??= CreateLoginRequest(controlChannelClient);
-            if (_loginRequestHandler == null)
-            {
-                // No claims token: nothing was sent, and the pass is reported as Success.
-                return ProcessResult.Success;
-            }
-
-            if (!_loginRequestHandler.ResultCollected())
+            // Created once, then reused on later passes until its result is read. No claims token:
+            // nothing was sent, and the pass is reported as Success.
+            return PollRequest(ref _loginRequestHandler, () => CreateLoginRequest(controlChannelClient), ProcessResult.Success);
+        }
+
+        /// <summary>
+        /// Starts a request through createRequest when none is in flight, then polls it. Returns
+        /// resultWhenNotSent if no request was made, Continue while the result is outstanding, and
+        /// Success or Failed once the result is read.
+        /// </summary>
+        private static ProcessResult PollRequest(ref IControlChannelRequestHandler requestHandler, Func<IControlChannelRequestHandler> createRequest, ProcessResult resultWhenNotSent)
+        {
+            requestHandler ??= createRequest();
+            if (requestHandler == null)
+            {
+                return resultWhenNotSent;
+            }
+
+            if (!requestHandler.ResultCollected())
             {
                 return ProcessResult.Continue;
             }
 
-            IControlChannelRequestHandler requestHandler = _loginRequestHandler;
-            // Cleared before GetResult, so the next login starts a new request even if reading
+            IControlChannelRequestHandler collectedHandler = requestHandler;
+            // Cleared before GetResult, so the next pass starts a new request even if reading
             // this result throws.
-            _loginRequestHandler = null;
-            return requestHandler.GetResult() ? ProcessResult.Success : ProcessResult.Failed;
+            requestHandler = null;
+            return collectedHandler.GetResult() ? ProcessResult.Success : ProcessResult.Failed;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1508:Avoid dead conditional code",
@@ -587,21 +597,8 @@
 
         private ProcessResult HandleUpdateTokensRequest(IControlChannelClient controlChannelClient)
         {
-            _updateTokensRequestHandler ??= CreateTokenUpdateRequest(controlChannelClient);
-            if (_updateTokensRequestHandler == null)
-            {
-                // Nothing to send: Aborted makes ProcessApis set the action to Nothing.
-                return ProcessResult.Aborted;
-            }
-
-            if (!_updateTokensRequestHandler.ResultCollected())
-            {
-                return ProcessResult.Continue;
-            }
-
-            IControlChannelRequestHandler requestHandler = _updateTokensRequestHandler;
-            _updateTokensRequestHandler = null;
-            return requestHandler.GetResult() ? ProcessResult.Success : ProcessResult.Failed;
+            // Nothing to send: Aborted makes ProcessApis set the action to Nothing.
+            return PollRequest(ref _updateTokensRequestHandler, () => CreateTokenUpdateRequest(controlChannelClient), ProcessResult.Aborted);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract")]
